In the two text editors for profile lengths and console lengths, every value has to be typed on its own line, so an evenly spaced series such as 2 to 6 metres every half metre is slow to enter and easy to mistype. A line should also accept a range written as from:to:step, with plain values still working as now, and the editor prompt should explain the form. A range that cannot be understood, or would give more than 100 lengths, should be refused with a warning and change nothing. The profile editor's incorrect-value warning should appear once per entry, not once per value.

Both length editors treat their text the same way today. They split it on the newline character, drop empty lines and hand each remaining line to ToDouble, so one line can only ever mean one length. The prompt says as much: it asks the user to list the lengths one per line. Nothing in either handler gives a line any richer meaning.

That suits two or three lengths, but it is awkward for a series. Going from 2 to 6 metres every 0.5 takes nine lines, and one slip in the middle leaves a list that still looks plausible. Since these lists exist so that several lengths can be considered together, an evenly spaced series is a natural thing to want, and the editor is the natural place to write it.

I settle on from:to:step with colons. A comma or a dot may already be part of a number, and a hyphen could be a minus sign, so neither is a safe separator. A colon has no place in a plain length, and a line containing one is probably not something ToDouble reads usefully today. Any line without a colon goes to ToDouble exactly as it stands, untrimmed, so existing entries keep their meaning.

The parsing belongs in one shared method. The two handlers already carry near-identical split-and-convert chains, the console one through a local conv delegate, and teaching each of them about ranges separately would invite the two editors to drift apart. The method returns false when a range is refused, and each handler then returns right there, before it gets anywhere near building a command. The prompt suffix becomes a shared constant for the same reason.

Take 2:3:0.5 in the profile editor. Under the present lines the whole string goes to ToDouble as a single value, which cannot yield three lengths whatever that call makes of it. Under the new lines the distance of 1 divided by 0.5 gives two steps, and the list receives 2, 2.5 and 3. Typing those three values on separate lines gives the same list both before and after.

Floating point needs care at the end of the range. For 0.1:0.3:0.1 the subtraction gives slightly less than 0.2, the quotient lands just under 2, and a bare floor would lose the last length. I add a tolerance of 1e-6 before flooring, so the range yields two steps. The third value computes as 0.30000000000000004, and rounding to six decimals stores it as 0.3. I compute each value from the start and its index instead of adding the step repeatedly, so errors do not accumulate.

When the step does not divide the distance evenly, the series stops at the last value that fits. So 1:2:0.3 gives 1, 1.3, 1.6 and 1.9, and 2 is not appended. Forcing the end in would create one uneven gap, and a user who wants it can type it on a further line, because ranges and single values mix freely. Equal bounds with a positive step give a single length.

A range is refused when it does not have exactly three non-blank parts, when the step is not above zero, or when the end lies below the start. I also cap a single range at 100 lengths: a mistyped step such as 0.0001 would otherwise flood the list, and every extra length is probably extra calculation. The check compares the number of steps with the cap, so 99 steps, meaning 100 lengths, still pass and 100 steps do not. The warning quotes the offending line, so a bad range among several is easy to find.

Ranges expose a weakness in the profile editor's plausibility loop. It shows a message box for every value above 10 or not above 0. With 1:20:1 that would mean ten identical boxes in a row, for 11 through 20. I stop the loop after the first warning. The message names no particular value, so repeating it tells the user nothing new. This does alter hand-typed lists as well: two doubtful values now raise one box where they raised two. The doubtful values themselves still stay in the list.

I leave the judgement of the numbers to the checks that already exist. The shared method does not reject a range that starts at zero, because the profile editor only warns about such values and the console editor has its own lower bound of 0.01, declared right after the parsing. Expanded values simply join the list and meet whatever a typed value meets, including the rule that in some cases only the first profile length is kept.

The range itself is not remembered. Only lengths go into the stored list, so reopening the editor shows the expanded values one per line. Keeping the typed form would mean storing something new alongside the data, which is far more than this convenience deserves. The comment above the joining loop claims the text is parsed back from that same layout, which is no longer the full story, so it has to be reworded.

Tests should pin the parser first: 2:3:0.5 and 0.1:0.3:0.1 with their exact lists, 1:2:0.3 stopping at 1.9, a mix of plain lines and a range keeping its order, and empty text giving an empty list. Refusals deserve cases for two parts, a blank part, a zero step, reversed bounds, and the boundary between 100 and 101 lengths. For the handlers I would check that a refused range issues no command, and that 1:20:1 raises the plausibility warning exactly once.

@@ -7,7 +7,8 @@
  * first, so the change events those rewrites raise return early instead of becoming new commands.
  * Exceptions inside the handlers' try blocks go to Error rather than escaping the event. Several
  * handlers deep-copy stored objects before editing them, so cData itself is only changed through a
- * command.
+ * command. The two length editors share one parser, which also expands ranges written as
+ * from:to:step.
  */
 using System;
 using System.Collections.Generic;
@@ -504,8 +505,8 @@
         {
             try
             {
-                // The stored lengths are joined one per line, the same layout the editor text is
-                // parsed back from.
+                // The stored lengths are joined one per line. Only the lengths are stored, so a
+                // range typed earlier comes back expanded.
                 string text = "";
                 for (int i = 0; i < cData.LengthsVProfiles.Count; i++)
                 {
@@ -515,10 +516,12 @@
                 // The title depends on HasVProfile: profile lengths with a vertical profile,
                 // facing element heights without one.
                 var title = (cData.HasVProfile) ? "Длина профиля, м." : "Высота элемента облицовки, м.";
-                using (var form = new TextEditorDialog(text, title + " Перечислите по одной на одну строку."))
+                using (var form = new TextEditorDialog(text, title + LengthsEditorHint))
                 {
                     if (form.ShowDialog(this) != DialogResult.OK) return;
-                    var values = form.NewText.Split('\n').Where(t => !string.IsNullOrEmpty(t)).Select(t => t.ToDouble()).ToList();
+                    // A refused range has already been explained to the user; nothing is changed.
+                    List<double> values;
+                    if (!TryParseLengths(form.NewText, out values)) return;
 
                     // Below the Consultant edition and outside SelectionAnker mode, only the first
                     // value is kept: entering 1.2, 1.5 and 2 leaves [1.2].
@@ -529,11 +532,13 @@
 
                     for (int i = 0; i < values.Count; i++)
                     {
-                        // Values above 10 or not above 0 only trigger a warning, once per such
-                        // value. They stay in the list and are still saved.
+                        // Values above 10 or not above 0 only trigger a warning. They stay in the
+                        // list and are still saved. The warning is shown once per entry, because a
+                        // range can produce many such values.
                         if (values[i] > 10 || values[i] <= 0)
                         {
                             MessageService.Warning("Возможно Вы ввели некорректное значение.\nЗначения должны быть введены в метрах и быть больше нуля.");
+                            break;
                         }
                     }
 
@@ -719,13 +724,12 @@
                 }
 
                 var title = cData.HasVProfile ? "Консоли профиля, м." : "Консоли элемента облицовки, м.";
-                using (var form = new TextEditorDialog(text, title + " Перечислите по одной на одну строку."))
+                using (var form = new TextEditorDialog(text, title + LengthsEditorHint))
                 {
                     if (form.ShowDialog(this) != DialogResult.OK) return;
-                    // ReSharper disable once ConvertToLocalFunction
-                    Func<string, double> conv = t => t.ToDouble();
-
-                    var values = form.NewText.Split('\n').Where(t => !string.IsNullOrEmpty(t)).Select(conv).ToList();
+                    List<double> values;
+                    if (!TryParseLengths(form.NewText, out values)) return;
+
                     // Lower bound for a console length in metres. It is also inserted into the
                     // warning text.
                     const double minVodConsoleLength = 0.01;
@@ -777,6 +781,54 @@
             }
         }
 
+        // Prompt suffix shared by the profile length and console length editors.
+        private const string LengthsEditorHint = " Перечислите по одной на одну строку. Диапазон: от:до:шаг, например 2:6:1.";
+
+        // The largest number of lengths a single range may expand to.
+        private const int MaxRangeLengths = 100;
+
+        /// <summary>
+        /// Reads the text of a length editor. A line holds either one length or a range written as
+        /// from:to:step. Shows a warning and returns false when a range cannot be expanded.
+        /// </summary>
+        private bool TryParseLengths(string text, out List<double> lengths)
+        {
+            lengths = new List<double>();
+            foreach (var line in text.Split('\n').Where(t => !string.IsNullOrEmpty(t)))
+            {
+                if (!line.Contains(":"))
+                {
+                    lengths.Add(line.ToDouble());
+                    continue;
+                }
+
+                var parts = line.Split(':').Select(p => p.Trim()).ToList();
+                var valid = parts.Count == 3 && parts.All(p => p.Length > 0);
+                if (valid)
+                {
+                    var first = parts[0].ToDouble();
+                    var last = parts[1].ToDouble();
+                    var step = parts[2].ToDouble();
+                    // The tolerance keeps the end of the range when the division falls just short
+                    // of a whole number, as for 0.1:0.3:0.1.
+                    var stepCount = Math.Floor((last - first) / step + 1e-6);
+                    valid = step > 0 && last >= first && stepCount < MaxRangeLengths;
+                    // Rounding removes the binary noise of the multiplication.
+                    for (var i = 0; valid && i <= stepCount; i++)
+                    {
+                        lengths.Add(Math.Round(first + i * step, 6));
+                    }
+                }
+
+                if (!valid)
+                {
+                    MessageService.Warning($"Не удалось разобрать диапазон «{line.Trim()}».\nФормат: от:до:шаг. Шаг должен быть больше нуля, значений не более {MaxRangeLengths}.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion //Длина консолей
 
         #region Брекеты
